Pressing Cancel always ends the image screen at once, from the very first frame. A stray release carried over from the previous screen can skip an intro image before anyone sees it. Some screens, such as legal or credit images, must not be skippable at all. Each workflow element should be able to turn skipping off, or require a minimum time before Cancel is accepted. Today's behaviour should stay the default.

Right now `Update` ends the current workflow element whenever `Root.Input.GetButtonUp("Cancel")` is true. That check has no condition beyond the button itself. The timer and audio checks sit beside it, but nothing ties Cancel to `CurrentTime` or to any setting. `Start` already reads `ShowTime`, `ImageName`, `AudioName` and `FinishWhenAudioEnds` from the current workflow element, with the inspector values as defaults. So the screen is already built to be configured per element. Skipping is the one behaviour that element cannot configure.

I want two options that follow the same pattern. The first is a bool `AllowSkip` with a default of true. The second is a float `SkipDelay` in milliseconds with a default of 0. Both are public fields, so the inspector can set them. Both are read in `Start` through `GetParameterValue`, using the field value as the fallback, exactly like the existing ones. `SkipDelay` uses the same unit as `ShowTime` and compares against the same `CurrentTime` counter, which `Update` increases by `Time.deltaTime * 1000`. That keeps it from needing a second clock. I considered a single number where a negative value means "never skippable". Two explicit settings read more clearly in workflow data, though, and a bool matches how `FinishWhenAudioEnds` is exposed.

The Cancel test becomes `AllowSkip && CurrentTime >= SkipDelay && Root.Input.GetButtonUp("Cancel")`. `CurrentTime` is increased before the checks, so on the first frame it already holds that frame's delta. With the default `SkipDelay` of 0, the comparison is true on every frame, and Cancel behaves as it does today. Callers that never set these options keep the current behaviour. That includes the setup that adds the component in code and only sets `Image` and `FinishWhenAudioEnds`. The header comment says the screen ends "when Cancel is released". That sentence needs a qualifier so it stays true.

Here is an example. Set `SkipDelay` to 500 and run at 60 frames per second, which adds about 16.7 per frame. Cancel is released on frame 10, when `CurrentTime` is about 167. Under the present lines the element ends right away. Under the new lines the release is ignored, and a release from about frame 30 on, at roughly 500, is accepted. If `AllowSkip` is false and `FinishWhenAudioEnds` is false, only reaching `ShowTime` ends the screen, whatever the input.

There is one edge case to document rather than guard against. If `AllowSkip` is false and `FinishWhenAudioEnds` is true with a clip that loops, nothing ever ends the screen. That is a configuration choice, much like today's looping clip without a Cancel press. The early return in `Start` for a missing `Image` comes before the new parameters are read, but that path ends the element immediately anyway. A test should check several things: Cancel still ends the element on the first frame with the defaults; Cancel is ignored before `SkipDelay` is reached and honoured after it; and Cancel never ends the element when `AllowSkip` is false, while the timer still does.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture full screen and can play a clip, then ends the current workflow element when the
- * timer runs out, when the clip stops, or when Cancel is released. Start reads its settings from
+ * timer runs out, when the clip stops, or when Cancel is released (if skipping is allowed and the
+ * skip delay has passed). Start reads its settings from
  * the current workflow element, using the inspector values as defaults. It loads the texture and
  * clip from Resources and starts playback. Update checks the end conditions on every frame.
  */
@@ -24,6 +25,15 @@
     /// false, only the timer or Cancel ends it.
     /// </summary>
     public bool FinishWhenAudioEnds = true;
+    /// <summary>
+    /// When false, releasing Cancel does not end the screen; only the timer or the clip does.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Time in milliseconds, counted like ShowTime, before a Cancel release is accepted. The
+    /// default of 0 accepts it from the first frame.
+    /// </summary>
+    public float SkipDelay = 0.0f;
 
     private AudioClip Audio;
     private float CurrentTime;
@@ -44,6 +54,8 @@
         ImageName = Root.Workflow.GetCurrentWorkflowElement().GetParameterValue<string>("ImageName", ImageName);
         AudioName = Root.Workflow.GetCurrentWorkflowElement().GetParameterValue<string>("AudioName", AudioName);
         FinishWhenAudioEnds = Root.Workflow.GetCurrentWorkflowElement().GetParameterValue<bool>("FinishWhenAudioEnds", FinishWhenAudioEnds);
+        AllowSkip = Root.Workflow.GetCurrentWorkflowElement().GetParameterValue<bool>("AllowSkip", AllowSkip);
+        SkipDelay = Root.Workflow.GetCurrentWorkflowElement().GetParameterValue<float>("SkipDelay", SkipDelay);
         
         Image.texture = Resources.Load<Texture>("Textures/" + ImageName);
 
@@ -74,7 +86,8 @@
         {
             Root.Workflow.GetCurrentWorkflowElement().End(false);
         }
-        if (Root.Input.GetButtonUp("Cancel"))
+        // Cancel only ends the screen when skipping is allowed and SkipDelay has been reached.
+        if (AllowSkip && CurrentTime >= SkipDelay && Root.Input.GetButtonUp("Cancel"))
         {
             Root.Workflow.GetCurrentWorkflowElement().End(false);
         }
